Let area-based slot effects vary their placement. A set can list several party-wide alternatives and have one picked at random each time it is applied, but its slot placements are always the same, so designers cannot make a hazard or bonus move around the formation. A set should accept "random_slot_effect_sets": a list of layouts, each a list of entries in the "slots_by_effect" form. One layout is picked whenever the set is applied, alongside the fixed placements, and again in every new area when there are several. Existing data must behave as it does today.

The set class treats its two kinds of content differently. Party-wide effects live in GlobalEffectSets, a list of alternatives from which ApplySet picks one. Slot effects live in EffectsBySlot, a single dictionary that ApplySet walks from start to end every time. So a set can say "one of these party effects, at random", but it has no way to say "this effect, in one of these places". That is a gap in what the data can express, not a fault in how the present data is read.

The closest a designer can come today is several sets with different min_area values, each with its own fixed slots. That gives movement, but always the same movement at the same areas. What is wanted is the same freedom the party-wide side already has, so the data should follow the same pattern: a list of lists, one inner list per alternative.

Each inner list holds entries in the form the constructor already understands, with effect_index and slots. I prefer that to a form such as "put effect 1 on any two slots". A count would need its own rules about formation size and about two effects landing on the same slot, and it could not describe a layout where two effects belong together. With whole layouts the designer states exactly which combinations are possible, and the choice between them is one roll, as it is for the party-wide lists.

Because the entry form is the same, the parsing should be the same code. The present loop checks for both keys, checks effect_index against effectList, reads slots and files the effect under each slot number, but it writes straight into EffectsBySlot. I move that body into a static AddPlacements that takes the target dictionary. The fixed placements pass EffectsBySlot and each alternative passes its own fresh dictionary. Skipping incomplete entries and allowing a repeated slot number then work alike in both, without a second copy that could drift.

EffectsBySlot stays a public field with its type and meaning intact. I considered turning it into a list of layouts with the fixed one at the front, which would mirror GlobalEffectSets more closely, but that breaks anyone who reads the field, and it blurs an important distinction: the fixed placements are always put on, while only one of the alternatives is. The new RandomLayouts list sits beside it. This also differs on purpose from global_effects, where the fixed list is itself one of the alternatives; slot data that names both keys most naturally means a base plus something that varies.

On the applying side, ApplySet has the slot loop and the random pick inline. Both are now needed twice, so the loop becomes ApplyLayout and the pick becomes a small generic PickRandom that keeps the same formula, Floor of the roll times the count. ApplySet then reads as three steps: fixed placements, one random layout if there are any, one party-wide list if there are any. The refresh through DisplayValuesUpdated still happens once, after all three.

The order and number of rolls matter for data that already exists. PickRandom runs for layouts only when RandomLayouts is non-empty, so a set without the new key rolls exactly as often as it does now: once if it has party-wide lists, otherwise never. With both kinds present, the layout is rolled first and the party-wide list second, independently. I do not tie the two picks together, since nothing in the data suggests that the alternatives pair up.

HandleAreaChanged is the place that would be easy to miss. When the area changes but the set does not, it reapplies only if GlobalEffectSets.Count is above 1. With the condition left like that, a set with three layouts and no party-wide alternatives would roll once and then keep its layout until a different set took over, which defeats the purpose. I move the question to the set as PicksAgainEachArea, true when either list has more than one alternative. The set knows what it can vary; the caller only needs the answer.

A new pick reapplies the whole set, so the fixed placements are taken off and put back as well. That is already what happens to them when a set has several party-wide lists, since the old effects are removed before the new ones go on. Swapping only the random part would need separate bookkeeping for each group of active effects, and it would change how fixed effects behave for existing sets, so I leave it alone. One consequence is worth knowing: when there are several party-wide lists but a single layout, the layout is reapplied too, with the same result.

Take a set whose random_slot_effect_sets is [[{"effect_index": 0, "slots": [1]}], [{"effect_index": 0, "slots": [4, 9]}]], with nothing else in it. The present constructor never looks at that key, so EffectsBySlot stays empty and ApplySet adds nothing to any slot. With the new code RandomLayouts has two entries. A roll of 0.3 gives Floor(0.6), which is 0, and effect 0 goes on slot 1. A roll of 0.6 gives Floor(1.2), which is 1, and the second layout is used; in a formation of eight slots the effect goes on slot 4, and slot 9 is skipped by the same bounds check the fixed placements use.

Now move to the next area while that set stays current. Under the present condition, changed is false and GlobalEffectSets.Count is 0, so nothing happens at all. Under the new one PicksAgainEachArea is true because there are two layouts, so the effects come off and a new roll is made. The roll may land on the layout that was just in use. The party-wide lists already behave like that, and excluding the last pick would make the two kinds of alternative follow different rules.

Some edges follow from the shape of the data. An empty inner list is a valid layout meaning "nothing extra this time", which lets a designer make a hazard appear only sometimes. A single layout is always picked and does not by itself cause a new pick per area. If a fixed placement and the chosen layout both put the same effect on the same slot, it is added twice, just as a repeated slot number does today. A layout whose slots all lie outside the formation still takes part in the roll and simply places nothing.

Inner values of the wrong type are skipped, in the manner of random_global_effect_sets. I do rely on nested JSON objects arriving as Dictionary<string, object>. That is probably so, given that nested lists arrive as List<object>, but it should be checked with one real definition. GameRules builds SlotEffectsByArea through the SlotEffects constructor with the change's dictionary and the source name, and that signature stays as it is, so the key works for that change without anything further there.

A test should pin down three things. A set with only fixed placements should give the same effects as before and trigger no layout roll. A set with two layouts should always have its fixed placements plus exactly one of the layouts, never both and never a leftover from the previous area. And moving between areas inside one set should make a new pick with two layouts but leave the effects untouched with one layout and at most one party-wide list. Entries with a missing key or an effect_index outside the list belong in the first two cases, since both now go through AddPlacements.

@@ -2,7 +2,8 @@
  * Reads a list of effect definitions, plus one or more sets that say, by area, which definitions
  * go on which formation slots and which go on the whole party. SlotEffect wraps one definition and
  * supplies bubble display data and description text. SlotEffectsSet maps slot indices to
- * definitions and holds alternative party-wide lists. SlotEffects chooses the set for the current
+ * definitions, and holds alternative slot layouts and alternative party-wide lists, one of each
+ * being picked at random when the set is applied. SlotEffects chooses the set for the current
  * area, creates an Effect for each placement and tracks it in activeSlotEffects, and removes all
  * of them before applying another set.
  */
@@ -148,16 +149,31 @@
     public class SlotEffectsSet : GameRules.MinAreaChange, IComparable<SlotEffectsSet> {
 
         /// <summary>
-        /// Keyed by slot index as written in the data, so it may hold indices outside the
-        /// formation. ApplySet skips those.
+        /// The fixed placements, put on every time the set is applied. Keyed by slot index as
+        /// written in the data, so it may hold indices outside the formation. ApplyLayout skips
+        /// those.
         /// </summary>
         public Dictionary<int, List<SlotEffect>> EffectsBySlot = new Dictionary<int, List<SlotEffect>>();
+
+        /// <summary>
+        /// Alternative slot layouts, each keyed like EffectsBySlot. Each time the set is applied,
+        /// one of them is chosen at random and put on in addition to the fixed placements.
+        /// </summary>
+        public List<Dictionary<int, List<SlotEffect>>> RandomLayouts = new List<Dictionary<int, List<SlotEffect>>>();
 
         /// <summary>
         /// Alternative party-wide lists. Each time the set is applied, one of them is chosen at
         /// random.
         /// </summary>
         public List<List<SlotEffect>> GlobalEffectSets = new List<List<SlotEffect>>();
+
+        /// <summary>
+        /// True when there is more than one alternative of either kind, so that applying the set
+        /// again in a new area can give a different result.
+        /// </summary>
+        public bool PicksAgainEachArea {
+            get { return RandomLayouts.Count > 1 || GlobalEffectSets.Count > 1; }
+        }
 
 
         public SlotEffectsSet(Dictionary<string, object> data, List<SlotEffect> effectList) {
@@ -178,24 +194,25 @@
 
             if (effectsBySlot != null) {
                 foreach (Dictionary<string, object> entry in effectsBySlot) {
-                    // Entries missing either key, or with an effect_index outside effectList, are
-                    // skipped.
-                    if (entry.ContainsKey("effect_index") && entry.ContainsKey("slots")) {
-                        int effectIndex = SafeRead.Int(entry, "effect_index");
-                        if (effectIndex >= 0 && effectIndex < effectList.Count) {
-                            SlotEffect effect = effectList[effectIndex];
-
-                            List<int> slots = SafeRead.ListInt(entry, "slots", null, true);
-
-                            // Example: {"effect_index": 1, "slots": [0, 2]} puts effectList[1] on
-                            // slots 0 and 2. A repeated slot number adds the effect twice.
-                            foreach (int slotIndex in slots) {
-                                if (!EffectsBySlot.ContainsKey(slotIndex)) {
-                                    EffectsBySlot[slotIndex] = new List<SlotEffect>();
-                                }
-                                EffectsBySlot[slotIndex].Add(effect);
+                    AddPlacements(entry, effectList, EffectsBySlot);
+                }
+            }
+
+            // Each inner list becomes one alternative layout, with entries in the same form as
+            // "slots_by_effect". Example: [[{"effect_index": 0, "slots": [1]}],
+            // [{"effect_index": 0, "slots": [4]}]] puts effect 0 on either slot 1 or slot 4. An
+            // empty inner list is a layout that places nothing. Layouts that are not lists, and
+            // entries that are not objects, are skipped.
+            if (data.ContainsKey("random_slot_effect_sets") && data["random_slot_effect_sets"] is List<object>) {
+                foreach (object layoutEntry in (List<object>)data["random_slot_effect_sets"]) {
+                    if (layoutEntry is List<object>) {
+                        Dictionary<int, List<SlotEffect>> newLayout = new Dictionary<int, List<SlotEffect>>();
+                        foreach (object placementEntry in (List<object>)layoutEntry) {
+                            if (placementEntry is Dictionary<string, object>) {
+                                AddPlacements((Dictionary<string, object>)placementEntry, effectList, newLayout);
                             }
                         }
+                        RandomLayouts.Add(newLayout);
                     }
                 }
             }
@@ -229,6 +246,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one placement entry and adds its effect to the given layout, once for each slot
+        /// number it lists. Entries missing either key, or with an effect_index outside effectList,
+        /// are skipped.
+        /// </summary>
+        private static void AddPlacements(Dictionary<string, object> entry, List<SlotEffect> effectList,
+                                          Dictionary<int, List<SlotEffect>> layout) {
+            if (!entry.ContainsKey("effect_index") || !entry.ContainsKey("slots")) {
+                return;
+            }
+
+            int effectIndex = SafeRead.Int(entry, "effect_index");
+            if (effectIndex < 0 || effectIndex >= effectList.Count) {
+                return;
+            }
+
+            SlotEffect effect = effectList[effectIndex];
+            List<int> slots = SafeRead.ListInt(entry, "slots", null, true);
+
+            // Example: {"effect_index": 1, "slots": [0, 2]} puts effectList[1] on slots 0 and 2. A
+            // repeated slot number adds the effect twice.
+            foreach (int slotIndex in slots) {
+                if (!layout.ContainsKey(slotIndex)) {
+                    layout[slotIndex] = new List<SlotEffect>();
+                }
+                layout[slotIndex].Add(effect);
+            }
+        }
+
         #region IComparable<SlotEffectsSet> Members
 
         public int CompareTo(SlotEffectsSet other) {
@@ -241,8 +288,8 @@
     /// <summary>
     /// A "slot_effects" or "slot_effects_by_area" change: effects (from the "effects" list) put on
     /// formation slots and on the whole party, by the set of the current area ("sets" for by-area
-    /// changes, else the change itself is the one set). Each time a set is put on, one of its global
-    /// effect sets is picked at random.
+    /// changes, else the change itself is the one set). Each time a set is put on, one of its random
+    /// slot layouts and one of its global effect sets are picked at random, independently.
     /// </summary>
     public class SlotEffects : IManualActiveGameChange {
         /// <summary>
@@ -299,8 +346,8 @@
             // areas.
             bool changed = sets.SetNewAreaAndCheckForChange(areaLevel);
             SlotEffectsSet current = sets.CurrentChange;
-            // A set with several global sets picks again in every area.
-            if (changed || (current != null && current.GlobalEffectSets.Count > 1)) {
+            // A set with several slot layouts or several global sets picks again in every area.
+            if (changed || (current != null && current.PicksAgainEachArea)) {
                 RemoveSlotEffects();
                 ApplySet(current);
             }
@@ -311,29 +358,24 @@
         }
 
         /// <summary>
-        /// For a null set nothing is added. Slot effects go on the formation slots, one randomly
-        /// chosen global list goes on the campaign data, and the displays are refreshed once at the
-        /// end.
+        /// For a null set nothing is added. The fixed placements and one randomly chosen layout go
+        /// on the formation slots, one randomly chosen global list goes on the campaign data, and
+        /// the displays are refreshed once at the end.
         /// </summary>
         private void ApplySet(SlotEffectsSet set) {
             if (set == null) {
                 return;
             }
 
-            List<FormationSlot> slots = controller.Formation.Slots;
-            foreach (KeyValuePair<int, List<SlotEffect>> slotEffects in set.EffectsBySlot) {
-                if (slotEffects.Key < 0 || slotEffects.Key >= slots.Count) {
-                    continue;
-                }
-                foreach (SlotEffect slotEffect in slotEffects.Value) {
-                    AddEffect(slotEffect, slots[slotEffects.Key]);
-                }
+            ApplyLayout(set.EffectsBySlot);
+
+            // No roll is made for a set without alternative layouts.
+            if (set.RandomLayouts.Count > 0) {
+                ApplyLayout(PickRandom(set.RandomLayouts));
             }
 
             if (set.GlobalEffectSets.Count > 0) {
-                // Example: with two global lists and a roll of 0.6, Floor(1.2) picks list 1.
-                List<SlotEffect> globalSet = set.GlobalEffectSets[(int)Math.Floor(Utils.RandomDouble() * set.GlobalEffectSets.Count)];
-                foreach (SlotEffect slotEffect in globalSet) {
+                foreach (SlotEffect slotEffect in PickRandom(set.GlobalEffectSets)) {
                     AddEffect(slotEffect, controller.ActiveCampaignData);
                 }
             }
@@ -352,6 +394,30 @@
             activeSlotEffects.Add(effect);
         }
 
+        /// <summary>
+        /// Puts every effect of one layout on its formation slot. Slot indices outside the current
+        /// formation are skipped.
+        /// </summary>
+        private void ApplyLayout(Dictionary<int, List<SlotEffect>> layout) {
+            List<FormationSlot> slots = controller.Formation.Slots;
+            foreach (KeyValuePair<int, List<SlotEffect>> slotEffects in layout) {
+                if (slotEffects.Key < 0 || slotEffects.Key >= slots.Count) {
+                    continue;
+                }
+                foreach (SlotEffect slotEffect in slotEffects.Value) {
+                    AddEffect(slotEffect, slots[slotEffects.Key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the alternatives, all equally likely. The list must not be empty.
+        /// </summary>
+        private static T PickRandom<T>(List<T> alternatives) {
+            // Example: with two alternatives and a roll of 0.6, Floor(1.2) picks number 1.
+            return alternatives[(int)Math.Floor(Utils.RandomDouble() * alternatives.Count)];
+        }
+
         private void RemoveSlotEffects() {
             // Before ApplyEffects has run there is no controller and nothing has been added.
             if (controller == null) {
